The data tests cover each report and saver along one happy path. Several behaviours the rest of the system leans on are never pinned down:
- whether dug-team lookups keep two teams' shifts apart;
- whether the monthly dug total starts again on the first of the month;
- whether the coal report waits for every active face before moving on to the next shift;
- whether the dug running total chains shift by shift and stays separate for each face;
- whether forecasts for several faces and days live side by side and can be deleted one at a time.

Please extend the suite so these cases are checked too, without weakening any existing assertion.

The existing tests give every scenario at most one team, mostly one face, and dates from late October through November. That is enough to show the readers return something. It leaves open the boundaries where a daily-report system usually goes wrong: team separation, month boundaries, shifts left waiting by a second face, per-face running totals, and several forecasts coexisting. I want each of those covered using only what the suite already drives, meaning the TestDB helpers, the report constructors, WFMDugLogInfo.SaveToDB and the WFMFaceForecaseInfo calls, so no new API is assumed.

The lookup test creates a single team and checks that GetDugTeamByDugClassID maps its class 2 back to it. With one team, a lookup that ignored the class and returned the only team would still pass. I add a second team, 掘进二队, and take its class-2 ID. Because TestDB.DugClassID already works for any team the helper creates, each team evidently has its own shift rows. So the two class-2 IDs must differ, and the second one must map back to the second team. I also check that the team list now holds two entries and names the new one correctly. This only adds assertions; the original ones stay as they are.

The user test checks the UserBaseInfo constructor only for admin and checks the login/name list only by its count. I add the constructor for zhang giving 张三, and a lookup of the list by login. The team list is already indexed by its key, so indexing this list by login ID is consistent with that.

The most interesting gap is the month total. The current report test places every counted log in November, plus one October log on a finished face that is simply excluded from the report. Nothing shows what MonthDugLength does with an October log on an active face once the month turns.

I give D01 three logs:
- 6 on shift 3 of 31 October;
- 2 on shift 1 of 1 November;
- 3 on shift 2 of 1 November.

Three reports over these logs should give the following.
- Report for 31 October, shift 3: the day list holds only shift 3, the month total is 6, and HasNewLog is true because the November logs come later.
- Report for 1 November, shift 2: the day list holds shifts 1 and 2, the month total is 2 + 3 = 5 rather than 11, and HasNewLog is false.
- Report for 1 November, shift 1: only shift 1 is listed, the total is 2, and HasNewLog is true again because shift 2's log lies after the selected shift.

These cut-offs mirror what the existing report test already shows. There, the report for shift 2 of the 19th excludes that day's shift-3 log and gives 0.

For coal, the existing test has C01 plus a deserted C02. So the "every active face must fill the shift" rule is only exercised on the dug side, by D03 holding the report at shift 3. I build the coal equivalent with two active faces. C01 fills shifts 1 and 2 of the 20th; C02 fills only shift 1, with totals of 20 and 22.

The newest log is then shift 2, but C02 has not filled it. The default report should therefore stay on m_Day at shift 2, 早班. It should list both C01 and C02. C02's day list should hold just shift 1, and that shift's TotalWLength should read 22. Under a rule that only followed the newest log, the report would move on to shift 3, and that difference is what this case catches.

Once C02's shift-2 log is added with totals 23 and 25, the next default report should advance to shift 3 of the same day, 中班. This matches the existing coal test, where a filled shift 2 with only deserted others leads to shift 3.

The dug saver test currently proves two things: a saved log builds on the previous day (10 + 4.5 = 14.5), and a re-save updates the row in place. It never saves two shifts of the same day, and never has a second face. I add a test with a previous-day log of 10 on D01, then save shift 1 of the 20th with length 3 and shift 2 with length 2. Shift 1 should show a TotalLength of 13, and shift 2 should show 15.

I pick the numbers so the expectation holds whether the saver adds to the prior row's TotalLength or re-sums the earlier DugLength values. Both give 13 and then 15. The test therefore pins down chaining by shift without depending on how the saver computes it.

Then I save a length of 4 for D02. Its total must be 4, not 4 plus D01's history. The table must end with four rows: the seeded one and three saved ones. I select rows by their distinct DugLength values, as the existing test does, so I do not rely on any other column name of the log table.

The forecast test handles one face, one date and one shift throughout. I add a test that inserts 早班 forecasts on the 20th for D01 and C01 through the same GetForecaseInfo / InsertData path, plus a D01 forecast for the 21st.

The 20th's 早班 list must contain both faces. The 21st's list must hold exactly one entry, and fetching D01 on the 21st must give a real RID rather than -1. Deleting D01's forecast for the 20th must leave exactly one entry on that day, C01's, and must leave the 21st untouched.

I use Assert.Contains with a predicate and Assert.Single rather than a count property. The existing code shows that the list is enumerable and indexable, but not which count member it has. Assert.Single also hands back the element, so I can check its FaceCode directly.

I considered folding the new month and two-face cases into the existing tests. I reject that because those tests already carry long chains of dependent assertions, and each new boundary deserves its own name and fresh tables. The constructor calls TestDB.Clear before each test, so separate facts cost nothing in setup and keep failures easy to tell apart.

Every new case uses the helper signatures exactly as the file already calls them. That includes the integer lengths passed where the existing test passes 4.5 as a double, which converts implicitly. No import is needed. No existing assertion is loosened or removed, and the class-level comment remains true.

@@ -34,12 +34,20 @@
             TestDB.AddDugFace("D01", "1201运输巷", TeamID, IsFinish: true);
             TestDB.AddDugFace("D02", "1202回风巷", TeamID);
             int ClassID = TestDB.DugClassID(TeamID, 2);
+            int SecondTeamID = TestDB.AddDugTeam("掘进二队");
+            int SecondClassID = TestDB.DugClassID(SecondTeamID, 2);
 
             Assert.Equal("掘进一队", WFMDBUtil.GetDugTeamIDNameList()[TeamID]);
             // Class indexes 1, 2 and 3 are named 夜班, 早班 and 中班; the report tests below rely on
             // this order.
             Assert.Equal(new[] { "夜班", "早班", "中班" }, WFMDBUtil.GetDugClassIDNameList(TeamID).Values);
             Assert.Equal(TeamID, WFMDBUtil.GetDugTeamByDugClassID(ClassID));
+            // Each team has its own shift rows, so the same class index gives a different ID that
+            // maps back to its own team.
+            Assert.NotEqual(ClassID, SecondClassID);
+            Assert.Equal(SecondTeamID, WFMDBUtil.GetDugTeamByDugClassID(SecondClassID));
+            Assert.Equal(2, WFMDBUtil.GetDugTeamIDNameList().Count);
+            Assert.Equal("掘进二队", WFMDBUtil.GetDugTeamIDNameList()[SecondTeamID]);
             Assert.True(WFMDBUtil.CheckDugFaceIsFinished("D01"));
             Assert.False(WFMDBUtil.CheckDugFaceIsFinished("D02"));
             // Five minutes of slack allows for clock drift between the database server and this
@@ -86,6 +94,8 @@
             Assert.Equal("管理员", WFMDBUtil.GetUserNameByLoginID(new[] { "admin", "nobody" })["admin"]);
             Assert.Equal(2, WFMDBUtil.GetUserLoginIDNameList().Count);
             Assert.Equal("管理员", new UserBaseInfo("admin").UserName);
+            Assert.Equal("张三", new UserBaseInfo("zhang").UserName);
+            Assert.Equal("张三", WFMDBUtil.GetUserLoginIDNameList()["zhang"]);
             Assert.ThrowsAny<Exception>(() => new UserBaseInfo("nobody"));
         }
 
@@ -130,6 +140,38 @@
         }
 
         [Fact]
+        public void DugMonthTotalStartsAgainAtTheFirstOfTheMonth()
+        {
+            int TeamID = TestDB.AddDugTeam("掘进一队");
+            TestDB.AddDugFace("D01", "1201运输巷", TeamID);
+            DateTime MonthStart = new DateTime(2026, 11, 1);
+            // D01 has 6 on the last shift of October 31st, then 2 and 3 on shifts 1 and 2 of
+            // November 1st.
+            TestDB.AddDugLog("D01", MonthStart.AddDays(-1), TestDB.DugClassID(TeamID, 3), 6);
+            TestDB.AddDugLog("D01", MonthStart, TestDB.DugClassID(TeamID, 1), 2);
+            TestDB.AddDugLog("D01", MonthStart, TestDB.DugClassID(TeamID, 2), 3);
+
+            // October's last shift counts only the October log; the November logs come later and
+            // set HasNewLog.
+            DugFaceLogDailyRptItemInfo Item = new DugFaceLogDailyRptInfo(MonthStart.AddDays(-1), 3).AllDailyRptItemList["D01"];
+            Assert.Equal(new[] { 3 }, Item.DayDugInfoList.Keys);
+            Assert.Equal(6, Item.MonthDugLength);
+            Assert.True(Item.HasNewLog);
+
+            // On November 1st the October log no longer counts: 2 + 3 = 5.
+            Item = new DugFaceLogDailyRptInfo(MonthStart, 2).AllDailyRptItemList["D01"];
+            Assert.Equal(new[] { 1, 2 }, Item.DayDugInfoList.Keys);
+            Assert.Equal(5, Item.MonthDugLength);
+            Assert.False(Item.HasNewLog);
+
+            // Up to shift 1 only that shift's 2 counts, and shift 2's log is still to come.
+            Item = new DugFaceLogDailyRptInfo(MonthStart, 1).AllDailyRptItemList["D01"];
+            Assert.Equal(new[] { 1 }, Item.DayDugInfoList.Keys);
+            Assert.Equal(2, Item.MonthDugLength);
+            Assert.True(Item.HasNewLog);
+        }
+
+        [Fact]
         public void DugReportStartsAtFirstShiftAfterLastShiftAndKeepsShiftWhenFacesMissing()
         {
             int TeamID = TestDB.AddDugTeam("掘进一队");
@@ -186,6 +228,34 @@
         }
 
         [Fact]
+        public void CoalReportKeepsShiftWhileAnActiveFaceHasNotFilledIt()
+        {
+            int TeamID = TestDB.AddCoalTeam("综采一队");
+            TestDB.AddCoalFace("C01", "1301综采面", TeamID);
+            TestDB.AddCoalFace("C02", "1302综采面", TeamID);
+            TestDB.AddCoalLog("C01", m_Day, TestDB.CoalClassID(TeamID, 1), 10, 12);
+            TestDB.AddCoalLog("C01", m_Day, TestDB.CoalClassID(TeamID, 2), 13, 15);
+            TestDB.AddCoalLog("C02", m_Day, TestDB.CoalClassID(TeamID, 1), 20, 22);
+
+            // The newest log is shift 2 of the 20th, but C02 has only filled shift 1, so the
+            // report stays on shift 2.
+            CoalFaceLogDailyRptInfo RptInfo = new CoalFaceLogDailyRptInfo();
+            Assert.Equal(m_Day, RptInfo.SelectDate.Date);
+            Assert.Equal(2, RptInfo.SelectClassIndex);
+            Assert.Equal("早班", RptInfo.SelectClassName);
+            Assert.Equal(new[] { "C01", "C02" }, RptInfo.AllDailyRptItemList.Keys);
+            Assert.Equal(new[] { 1 }, RptInfo.AllDailyRptItemList["C02"].DayCoalInfoList.Keys);
+            Assert.Equal(22, RptInfo.AllDailyRptItemList["C02"].DayCoalInfoList[1].TotalWLength);
+
+            // Once C02 fills shift 2 as well, shift 3 of the same day is next.
+            TestDB.AddCoalLog("C02", m_Day, TestDB.CoalClassID(TeamID, 2), 23, 25);
+            RptInfo = new CoalFaceLogDailyRptInfo();
+            Assert.Equal(m_Day, RptInfo.SelectDate.Date);
+            Assert.Equal(3, RptInfo.SelectClassIndex);
+            Assert.Equal("中班", RptInfo.SelectClassName);
+        }
+
+        [Fact]
         public void DugLogIsInsertedThenUpdatedWithRunningTotal()
         {
             int TeamID = TestDB.AddDugTeam("掘进一队");
@@ -210,6 +280,26 @@
             Assert.Equal("zhang", TestDB.Exec("SELECT RcdUserCode FROM MSRP_DugLogInfo WHERE DugLength=6"));
             // Running total recomputed from the earlier log: 10 + 6 = 16.
             Assert.Equal(16.0, Convert.ToDouble(TestDB.Exec("SELECT TotalLength FROM MSRP_DugLogInfo WHERE DugLength=6")));
+        }
+
+        [Fact]
+        public void DugLogRunningTotalFollowsShiftOrderAndStaysPerFace()
+        {
+            int TeamID = TestDB.AddDugTeam("掘进一队");
+            TestDB.AddDugFace("D01", "1201运输巷", TeamID);
+            TestDB.AddDugFace("D02", "1202回风巷", TeamID);
+            TestDB.AddDugLog("D01", m_Day.AddDays(-1), TestDB.DugClassID(TeamID, 1), 10);
+
+            Assert.True(new WFMDugLogInfo(m_Day, TestDB.DugClassID(TeamID, 1), "D01", 3, EnumDugTaskType.WFM_DUGTASK_TUNNELING, "admin").SaveToDB("admin"));
+            Assert.True(new WFMDugLogInfo(m_Day, TestDB.DugClassID(TeamID, 2), "D01", 2, EnumDugTaskType.WFM_DUGTASK_TUNNELING, "admin").SaveToDB("admin"));
+            // Shift 1 builds on the previous day: 10 + 3 = 13; shift 2 builds on shift 1: 13 + 2 = 15.
+            Assert.Equal(13.0, Convert.ToDouble(TestDB.Exec("SELECT TotalLength FROM MSRP_DugLogInfo WHERE DugLength=3")));
+            Assert.Equal(15.0, Convert.ToDouble(TestDB.Exec("SELECT TotalLength FROM MSRP_DugLogInfo WHERE DugLength=2")));
+
+            // D01's lengths do not carry over to D02, whose first log starts its own total.
+            Assert.True(new WFMDugLogInfo(m_Day, TestDB.DugClassID(TeamID, 1), "D02", 4, EnumDugTaskType.WFM_DUGTASK_TUNNELING, "admin").SaveToDB("admin"));
+            Assert.Equal(4.0, Convert.ToDouble(TestDB.Exec("SELECT TotalLength FROM MSRP_DugLogInfo WHERE DugLength=4")));
+            Assert.Equal(4, Convert.ToInt32(TestDB.Exec("SELECT COUNT(*) FROM MSRP_DugLogInfo")));
         }
 
         [Fact]
@@ -242,5 +332,37 @@
             Assert.True(Forecast.DeleteData());
             Assert.Empty(WFMFaceForecaseInfo.GetForecaseInfoList(WorkDate, "早班"));
         }
+
+        [Fact]
+        public void ForecastListHoldsEveryFaceOfTheShiftAndDeletesOneAtATime()
+        {
+            string WorkDate = m_Day.ToString();
+            string NextDate = m_Day.AddDays(1).ToString();
+            foreach (string FaceCode in new[] { "D01", "C01" })
+            {
+                WFMFaceForecaseInfo Forecast = WFMFaceForecaseInfo.GetForecaseInfo(FaceCode, WorkDate, "早班");
+                Forecast.FaceCode = FaceCode;
+                Forecast.WorkDate = m_Day;
+                Forecast.WorkClass = "早班";
+                Forecast.GasStatus = "瓦斯正常";
+                Assert.True(Forecast.InsertData());
+            }
+            // The same face on the next day is a separate forecast and stays out of the 20th's list.
+            WFMFaceForecaseInfo NextDay = WFMFaceForecaseInfo.GetForecaseInfo("D01", NextDate, "早班");
+            NextDay.FaceCode = "D01";
+            NextDay.WorkDate = m_Day.AddDays(1);
+            NextDay.WorkClass = "早班";
+            Assert.True(NextDay.InsertData());
+
+            Assert.Contains(WFMFaceForecaseInfo.GetForecaseInfoList(WorkDate, "早班"), F => F.FaceCode == "D01");
+            Assert.Contains(WFMFaceForecaseInfo.GetForecaseInfoList(WorkDate, "早班"), F => F.FaceCode == "C01");
+            Assert.Single(WFMFaceForecaseInfo.GetForecaseInfoList(NextDate, "早班"));
+            Assert.NotEqual(-1, WFMFaceForecaseInfo.GetForecaseInfo("D01", NextDate, "早班").RID);
+
+            // Deleting D01's forecast for the 20th leaves C01's and the next day's.
+            Assert.True(WFMFaceForecaseInfo.GetForecaseInfo("D01", WorkDate, "早班").DeleteData());
+            Assert.Equal("C01", Assert.Single(WFMFaceForecaseInfo.GetForecaseInfoList(WorkDate, "早班")).FaceCode);
+            Assert.Equal("D01", Assert.Single(WFMFaceForecaseInfo.GetForecaseInfoList(NextDate, "早班")).FaceCode);
+        }
     }
 }
